The eight-direction facing choice only works for angles already inside 0 to 360. A negative angle, or one above 360, lands in the wrong sector. This file's own idle ring stores angles from 315 up to 630, and atan-style headings are often negative, so a unit can end up facing the wrong way with a misplaced attack point. For example, 405 faces up-right instead of right, and -90 faces up-right unmirrored instead of mirrored.

Any finite angle should pick the same sector as its equivalent in 0 to 360. A NaN or infinite angle should leave the current facing unchanged, not snap to an arbitrary one.

CalcDirect picks a facing with a chain of threshold tests. The first branch catches `angle > 337.5` or `angle <= 22.5` and maps it to mRightUp at 0 degrees. Each later branch catches `angle > k * 45 - 22.5` for k from 7 down to 2, and the final else covers what is left. For angles between 0 and 360 this is a consistent eight-sector split. Each sector is centred on a multiple of 45 and is open at its lower edge and closed at its upper edge. Sectors 180, 225 and 270 want a mirrored sprite, and the others want it unmirrored.

The chain never normalises its input, and both open ends fall into the first branch. An angle of 405 passes `> 337.5` and comes out as mRightUp at 0, although it is the same heading as 45, which should be mRight. An angle of 630 also hits the first branch, unmirrored at 0, where 270 would give mirrored mRightUp at 270. Negative angles all satisfy `<= 22.5`, so -90 gives mRightUp at 0 instead of the mirrored facing at 270. RotateAttackPoint then receives the wrong target_angle as well, so the attack point ends up on the wrong side.

This is not hypothetical. GetClipIds fills actClockAngle with `315 + i * 45f`, and its own comment says slot 2 gets 405 and slot 7 gets 630. Those ring angles probably feed CalcDirect during idle rotation, which would make slots 2 through 7 all collapse onto the first branch. Headings from atan-style math are also commonly in the range -180 to 180, so negative input is likely from movement code too.

I could instead normalise actClockAngle to 0 to 360 where it is filled. That only covers one source, though. The increasing sequence up to 630 may well be relied on elsewhere for interpolating the idle rotation, and it would leave negative headings broken. The robust place to fix this is the function that interprets the angle.

Within CalcDirect, the smallest fix is to wrap the angle and keep the eight-branch chain as it is. I prefer to replace the chain with a computed sector index. Once the angle is known to lie in [0, 360), the sector is simply `Mathf.CeilToInt((angle - 22.5) / 45) % 8`. The ceiling reproduces the existing edges exactly: each sector covers (k*45 - 22.5, k*45 + 22.5]. The clip then follows from a small switch, target_angle is `sector * 45`, and mirroring is just sectors 4 to 6. That removes eight near-copies of the flip expression, where a swapped `<` and `>` would be easy to miss. It also makes the relationship between sector, angle and mirroring readable in one place. Mathf is already available through the existing UnityEngine import.

Checking the boundaries against the old chain: 0 gives `ceil(-0.5)`, which is 0, so mRightUp at 0. 22.5 gives `ceil(0)`, which is 0, matching the old `<= 22.5`. 22.6 gives 1, which is mRight at 45, matching the old else branch. 337.5 gives `ceil(7)`, which is 7, mUp at 315, matching the old `> 292.5` branch, since 337.5 is not greater than 337.5. 337.6 gives 8, and modulo 8 that is 0, mRightUp again. The example the old comment used, 200, gives `ceil(3.94)`, which is 4: mRightDown at 180, mirrored. All of these agree with the old chain, so nothing changes for in-range callers.

Wrapping uses `angle % 360` and then adds 360 when the result is negative. In C# the float remainder takes the sign of the dividend, so -90 becomes -90 and then 270, and 405 becomes 45. A tiny negative such as -1e-8 can round to exactly 360 after the addition. That still works: (360 - 22.5) / 45 is 7.5, the ceiling is 8, and modulo 8 gives sector 0, which is the right answer for a heading just below zero. I therefore do not need a second clamp.

NaN and infinity need an explicit decision. Today NaN fails every comparison and falls to the final else, which gives mRight at 45. Positive infinity hits `> 337.5` and negative infinity hits `<= 22.5`, both giving mRightUp. After wrapping, all of these become NaN, and CeilToInt of NaN is not a meaningful sector. None of the old results was a real facing either, so the function now returns early for NaN or infinite input. The current clip, flip and attack point stay as they are. This behaviour change is worth stating in the task.

The rest of the function does not change. A clip id different from the sprite's current clipId still triggers SetAnimation, but only when the id is not -1. The flip is still applied through FlipX when the current scale disagrees with the wanted mirroring, and RotateAttackPoint still receives the sector's centre angle, which now always lies between 0 and 315.

Three comments need updating so they stay true. The file header says CalcDirect picks one of eight sectors, and it should also say that the angle is wrapped first. The ring comment in GetClipIds mentions 405 and 630 and should note that those now face like their wrapped equivalents. The old "checks run from high to low" explanation goes away with the chain and is replaced by a description of the sector edges, with the same 200 example. The CalcDirect doc param also gains a note on the accepted range. I leave the Chinese summary line as it is.

A test should pin down several cases. First, the edge values 0, 22.5, 22.6, 337.5 and 337.6 should give the same clip, target angle and flip as before. Second, 405, 630, -90 and -0.0001 should give the facings of 45, 270, 270 and 0 respectively. Third, every actClockAngle slot should map back to the slot's own clip: slot 0 at 315 gives mUp, slot 7 at 630 gives mirrored mRightUp, and so on. Finally, NaN and both infinities should leave clipId, the sign of scale.x and the attack point untouched.

@@ -1,8 +1,8 @@
 /*
  * Eight-direction sprite variant. Clips use the suffixes U, RU, R, RD and D, and left-side facings
  * reuse them mirrored. GetClipIds caches the ids per base name and refills an 8-slot ring at
- * 45-degree steps for idle rotation. CalcDirect picks one of eight 45-degree sectors, with its
- * clip, flip and attack-point angle.
+ * 45-degree steps for idle rotation. CalcDirect wraps any finite angle into [0, 360) and picks one
+ * of eight 45-degree sectors, with its clip, flip and attack-point angle.
  */
 using UnityEngine;
 
@@ -81,7 +81,8 @@
 		actClockIds[7] = AnicilpCchId.mRightUp;
 		for(int i= 0;i<8;i++)
 		{
-			// For example, slot 2 gets 405 and slot 7 gets 630.
+			// For example, slot 2 gets 405 and slot 7 gets 630. CalcDirect wraps such angles back,
+			// so 405 faces like 45 and 630 like 270.
 			actClockAngle[i] = 315 + i * 45f; 
 		}
 		return AnicilpCchId;
@@ -90,65 +91,53 @@
 	/// <summary>
 	/// 计算角度.
 	/// </summary>
-	/// <param name="angle">Angle.</param>
+	/// <param name="angle">Angle in degrees; any finite value is wrapped into [0, 360) first.</param>
 	protected override void CalcDirect (float angle)
 	{
+		// NaN or infinite angles give no usable facing, so the current clip, flip and attack
+		// point are kept.
+		if (float.IsNaN(angle) || float.IsInfinity(angle))
+		{
+			return;
+		}
+
+		// Wrap into [0, 360) so negative angles and ring angles above 360 land in the right
+		// sector. For example, -90 becomes 270 and 405 becomes 45.
+		angle = angle % 360.0f;
+		if (angle < 0.0f)
+		{
+			angle += 360.0f;
+		}
+
+		// Sector k is centred on k * 45 and covers (k * 45 - 22.5, k * 45 + 22.5], so 22.5 still
+		// gives sector 0 and 337.6 wraps back to it. For example, 200 gives sector 4: mRightDown
+		// at 180 with negative scale wanted. Sectors 4 to 6 (180 to 270) need negative scale.
+		int sector = Mathf.CeilToInt((angle - 45.0f / 2.0f) / 45.0f) % 8;
 		int target_clip_id;
-		float target_angle;
-		bool anim_flip;
-
-		// Checks run from high to low. For example, 200 fails 337.5, 292.5 and 247.5, then passes
-		// 157.5, giving mRightDown at 180 with negative scale wanted. Facings from 157.5 to 292.5
-		// need negative scale.
-		if (angle > (360.0f - 45.0f / 2.0f) || angle <= (45.0f - 45.0f / 2.0f))
+		switch (sector)
 		{
+		case 0:
+		case 6:
 			target_clip_id = Act.mRightUp;
-			target_angle = 0.0f;
-			anim_flip = animSprite.scale.x < 0.0f;
+			break;
+		case 1:
+		case 5:
+			target_clip_id = Act.mRight;
+			break;
+		case 2:
+		case 4:
+			target_clip_id = Act.mRightDown;
+			break;
+		case 3:
+			target_clip_id = Act.mDown;
+			break;
+		default:
+			target_clip_id = Act.mUp;
+			break;
 		}
-		else if (angle > (45.0f * 7.0f - 45.0f / 2.0f))
-		{
-			target_clip_id = Act.mUp;
-			target_angle = 315.0f;
-			anim_flip = animSprite.scale.x < 0.0f;
-		}
-		else if (angle > (45.0f * 6.0f - 45.0f / 2.0f))
-		{
-			target_clip_id = Act.mRightUp;
-			target_angle = 270.0f;
-			anim_flip = animSprite.scale.x > 0.0f;
-		}
-		else if (angle > (45.0f * 5.0f - 45.0f / 2.0f))
-		{
-			target_clip_id = Act.mRight;
-			target_angle = 225.0f;
-			anim_flip = animSprite.scale.x > 0.0f;
-		}
-		else if (angle > (45.0f * 4.0f - 45.0f / 2.0f))
-		{
-			target_clip_id = Act.mRightDown;
-			target_angle = 180.0f;
-			anim_flip = animSprite.scale.x > 0.0f;
-		}
-		else if (angle > (45.0f * 3.0f - 45.0f / 2.0f))
-		{
-			target_clip_id = Act.mDown;
-			target_angle = 135.0f;
-			anim_flip = animSprite.scale.x < 0.0f;
-		}
-		else if (angle > (45.0f * 2.0f - 45.0f / 2.0f))
-		{
-			target_clip_id = Act.mRightDown;
-			target_angle = 90.0f;
-			anim_flip = animSprite.scale.x < 0.0f;
-		}
-		else
-		{
-			target_clip_id = Act.mRight;
-			target_angle = 45.0f;
-			anim_flip = animSprite.scale.x < 0.0f;
-
-		}
+		float target_angle = sector * 45.0f;
+		bool mirrored = sector >= 4 && sector <= 6;
+		bool anim_flip = mirrored ? animSprite.scale.x > 0.0f : animSprite.scale.x < 0.0f;
 		
 		// Only a new clip restarts playback and the attack timer; an id of -1 is skipped.
 		if (animSprite.clipId != target_clip_id)
